The menu image resolver only knows a fixed set of aircraft ids. Any other id, such as 14 to 19, gets the default image, which depicts a different aircraft, and the only remedy is to alter the resolver itself. The code that creates the resolver should be able to supply its own aircraft images, filling gaps or replacing built-in ones. Groups with a fixed image must keep it, and creating the resolver from the settings repository alone must behave as it does today. Passing no set at all, or a blank image name, should be rejected at creation.

GetMenuImageForAircraftId answers in two stages: some groups have one fixed image, and for everything else the aircraft id is looked up in the private dictionary aircraftMenuImages. When the id has no key there, the method returns a literal default name. The comment on the dictionary states the limits exactly: keys run from 1 to 13 and from 20 to 27, so 14 to 19 land on the default. The comment at the lookup makes the consequence plain, because id 14 gets the very image that id 2 gets.

That fallback is sensible as a last resort, but nothing outside the class can avoid it. The dictionary is private and the settings repository contributes only the group, so whoever ships an aircraft with id 15 and a picture for it has no means of connecting the two. The menu then shows an image of another aircraft, which looks like a deliberate choice and not like a missing entry.

I want the extension point at construction, since that is where the program already decides how the resolver is set up. Both the application helper and the integration test start-up build it directly with the settings repository and register the instance in the container. A second constructor taking the extra images suits that pattern, and the one-argument constructor keeps its exact signature, so those two places compile and behave as before. I prefer this to an optional parameter, which would alter the signature that existing compiled callers bind to. I also prefer it to a public method for adding images later, because the table would then become mutable while menus are being drawn from it.

The new constructor chains to the existing one, so the built-in table is filled first, and then each supplied pair is written through the dictionary's indexer. Using the indexer and not Add is deliberate: Add would throw for an id that is already present, while replacing a built-in image is part of what is wanted. The pairs are copied into the resolver's own dictionary, so altering the supplied one afterwards changes nothing. The lookup code needs no change at all, because it simply finds more keys.

Take id 15 in a group without a fixed image. Today it has no key and yields the default name. With a supplied pair of 15 and "MENU_TRAINER_15", it yields "MENU_TRAINER_15", while 14 still yields the default if nothing was supplied for it. Now supply 2 with "MENU_TRAINER_B": id 2 returns that name, yet id 14 keeps the old default, because the fallback is a literal in the method and not a lookup of id 2. I think that is right, since replacing one aircraft's picture should not quietly change every unknown aircraft.

Precedence needs stating too. The group checks run before the table is consulted, so in the tailwheel group the answer remains "MENU_TAILWHEEL" even when the id has a supplied image. The method's summary should say so, otherwise someone will supply an image and wonder why it never appears there.

Bad input deserves a clear failure. A null or blank name would be stored as a valid entry, ContainsKey would succeed, and the method would hand back an unusable resource name in place of the default. I therefore reject it with an ArgumentException whose message carries the aircraft id, which surfaces the mistake at start-up. A null set gets an ArgumentNullException, as the shorter constructor already covers having nothing to add. An empty set is harmless and gives the built-in behaviour. I do not check whether the named resource exists; that probably belongs to whatever loads the image.

Three comments become inaccurate once the table can grow: the file header that calls it fixed, the note on the dictionary's keys, and the id 14 example. They have to change along with the behaviour. Tests should pin a filled gap, a replaced built-in id, an unsupplied id still getting the default, a fixed group winning over a supplied image, and both rejections.

@@ -1,10 +1,12 @@
 /*
  * Picks the menu image resource name for the current install. Some groups have one fixed image
  * regardless of aircraft, and these checks run first. For all other groups the aircraft id is
- * looked up in a fixed table, and ids not in the table fall back to a default image.
+ * looked up in a table of built-in images, which can be extended or overridden at construction,
+ * and ids not in the table fall back to a default image.
  */
 using DrareVia.Core.Contracts.Repositories;
 using DrareVia.Core.Contracts.Services;
+using System;
 using System.Collections.Generic;
 
 namespace DrareVia.Core.Services
@@ -14,7 +16,8 @@
         private ISettingsRepository settingsRepository;
 
         /// <summary>
-        /// Keys are not contiguous: 1 to 13 and 20 to 27, so ids 14 to 19 fall back to the default.
+        /// The built-in keys are not contiguous: 1 to 13 and 20 to 27, so ids 14 to 19 fall back to
+        /// the default unless an image is supplied for them at construction.
         /// </summary>
         private Dictionary<int, string> aircraftMenuImages;
 
@@ -49,8 +52,37 @@
         }
 
         /// <summary>
-        /// For the groups checked here the aircraftId argument is ignored entirely. GroupId is read
-        /// from the repository on each check.
+        /// Adds the supplied aircraft images to the built-in ones. An id that already has a built-in
+        /// image gets the supplied one instead. The entries are copied, so later changes to the
+        /// argument have no effect.
+        /// </summary>
+        public MenuImageResolver(
+            ISettingsRepository settingsRepository,
+            IDictionary<int, string> additionalAircraftMenuImages)
+            : this(settingsRepository)
+        {
+            if (additionalAircraftMenuImages == null)
+            {
+                throw new ArgumentNullException("additionalAircraftMenuImages");
+            }
+
+            foreach (KeyValuePair<int, string> menuImage in additionalAircraftMenuImages)
+            {
+                // A blank name would be returned as it is and hide the default image.
+                if (string.IsNullOrWhiteSpace(menuImage.Value))
+                {
+                    throw new ArgumentException(
+                        "No menu image name was supplied for aircraft id " + menuImage.Key + ".",
+                        "additionalAircraftMenuImages");
+                }
+
+                this.aircraftMenuImages[menuImage.Key] = menuImage.Value;
+            }
+        }
+
+        /// <summary>
+        /// For the groups checked here the aircraftId argument is ignored entirely, even when an
+        /// image was supplied for it. GroupId is read from the repository on each check.
         /// </summary>
         public string GetMenuImageForAircraftId(int aircraftId)
         {
@@ -96,8 +128,8 @@
                 return "MENU_TAILWHEEL";
             }
 
-            // For example id 14 has no entry and returns the Cessna 150 image, the same one as id
-            // 2.
+            // For example id 14 has no built-in entry. Unless an image was supplied for it, it
+            // returns the default image, the same one as the built-in image of id 2.
             if (!this.aircraftMenuImages.ContainsKey(aircraftId))
             {
                 return "MENU_CESSNA_150";
